The participant panel's mandatory and locked fields depend on what it held earlier, not only on what it holds now. When another participant's data replaces the current data, the filled IČ, RČ, house number or bank fields can stay locked, and empty locked fields can stay mandatory. A record with both house numbers locks both. For another country, changing the foreign IČ makes all three name fields mandatory even when a business name is filled. These states should follow the current contents alone, so filled fields stay correctable. Behaviour on a read-only host should not loosen.

The panel has several rule methods that switch input fields between mandatory, optional and disabled according to what is filled. Their common weakness is that some branches set only part of the state. They say what happens to the opposite field and leave the filled one as it was. That is harmless when a user starts from an empty form, because the branch for empty fields has just opened everything. It fails when one set of values replaces another without passing through empty.

That replacement is a normal path. The EDS form calls both ResetNacteno and Nacti on its one panel, so the same controls receive data again after having shown something else. The panel also takes values from code, probably assigning field by field, with some handlers muted and the identity rules run afterwards. In either case a rule can first see the new contents while the flags still describe the old ones.

The identity rules show it most plainly. The branch for a filled RČ sets txtIc to optional and disabled. The branch for a filled IČ does the same to txtRodnecislo, but by its own comment leaves txtIc.Povinne as it was, and it does not touch txtIc.Enabled either. Suppose the panel shows a person with an RČ and is then filled with a company whose IČ is 00012345, with the rules running once at the end. Under the present lines txtIc remains optional and disabled, and txtRodnecislo becomes optional and disabled too, so neither identifier can be corrected. With the new lines txtIc is mandatory and enabled, and only txtRodnecislo is locked.

The mirror case needs the same treatment. When only the RČ is filled, txtRodnecislo may still be disabled by an earlier IČ or by the branch for another country, so that branch now makes it mandatory and enabled as well. If a record carries both identifiers in the default country, the IČ still wins and the RČ is locked. Clearing the IČ then opens the RČ, where today it would stay closed.

The house numbers have a second problem on top of this. The two conditions are independent, so a record with evidence number 5 and descriptive number 12 triggers both: each field disables the other and both end up optional and locked. Nobody can remove the surplus number. The same thing happens in passing when a record with descriptive number 12 is replaced by one with evidence number 5. The moment both are present disables both, and when the descriptive number is then emptied, only its own field is touched, so the evidence number stays locked.

I turn these into exclusive branches that each set both fields. A single filled number is mandatory and its counterpart is optional and disabled, which is what a user typing into an empty form already gets. With both filled, neither is mandatory, as today, but both are open so one can be deleted. Once it is gone, the branch for a single number takes over and locks the emptied field.

Here I have to be careful with a read-only host. This method carries no check of its own for that, and today its branches for filled numbers only ever disable. If I simply enabled the filled field, I could unlock something the host had deliberately closed. So a single filled number is enabled only when frmNaKteremLezim.ReadOnly is false, and two filled numbers are enabled or disabled according to that property. On a read-only host two filled numbers therefore stay disabled, as they are now. The method already calls ZvyrazniPovinne on the host without a null check, so reading ReadOnly from it places no new demand on callers.

The bank rules suffer most because they involve four fields. When an account or bank code is present, the present lines disable IBAN and SWIFT and may set the domestic fields mandatory, but they never clear the mandatory flags on IBAN and SWIFT and never enable the domestic pair. Take a panel holding an IBAN and a SWIFT: the account and bank code are disabled, and IBAN and SWIFT are both mandatory. If an account 123 now arrives before the IBAN is cleared, IBAN and SWIFT become disabled while still mandatory, and the account and code remain disabled. Emptying IBAN and SWIFT afterwards changes none of that.

With the new lines the same sequence ends with the account enabled and optional, the bank code enabled and mandatory, and IBAN and SWIFT optional and disabled. When bank code 0100 arrives as well, the account becomes mandatory too. The reverse direction also works: if a record holds both pairs and the domestic one is emptied, the present lines leave all four fields disabled, whereas now IBAN and SWIFT open up.

I express the mandatory flags directly as the presence of the partner: txtBankovniUcet.Povinne equals mamKodBan, and txtKodBanky.Povinne equals mamBanUc, with the same pairing for IBAN and SWIFT. This has one small consequence. If both the account and the code are filled and the account is then deleted, the code is no longer flagged mandatory. The empty account still is, so the incomplete pair is flagged just the same, and the rule no longer remembers that an account was once there.

The last part is the name fields for another country. The branch that handles it sets the business name, surname and first name all mandatory without looking at them. There is already a method, nastavPovinostObchodniJmenoaPrijmeniaJmeno, meant to choose between them, so the outcome depends on which rule ran last. With a business name Acme filled, a change to the foreign IČ makes surname and first name mandatory again. Calling the name method from that branch leaves only the business name mandatory. It probably refreshes the highlighting once itself before this method does so again, which is redundant but harmless.

An alternative would be to reset every field to an open, optional state whenever a record is loaded or prefilled, and leave the rules alone. I decide against it. It would need repeating on every path that fills the panel, the order of assignments would still matter for the handlers that run in between, and it would not help a record that really contains both house numbers or both bank pairs. Making each branch state the full result fixes the cause, and running a rule any number of times then gives the same answer.

The comments have to follow. The one stating that the IČ branch leaves its own flag untouched, the one explaining the separate conditions for house numbers, and the one saying that bank flags are cleared only when everything is empty would all become false. The summary of the house-number rule also needs the case where both are filled.

A test should fix the final state independently of the route. For each group I would fill the panel with one kind of record, replace it with the opposite kind, and compare Povinne and Enabled of every field in the group with those of a fresh panel given only the second record. Separate cases should cover both house numbers on an editable and on a read-only host, both bank pairs with the domestic one then emptied, and a foreign participant with a business name whose foreign IČ is changed afterwards.

@@ -362,8 +362,10 @@
 						}
 						else if (mamIc)
 						{
-							// This branch leaves txtIc.Povinne as it was; only RČ and the name
-							// fields change.
+							// A record shown earlier may have left IČ locked, so the filled field
+							// gets its own flags here too.
+							txtIc.Povinne = true;
+							txtIc.Enabled = true;
 							txtRodnecislo.Povinne = false;
 							txtRodnecislo.Enabled = false;
 
@@ -373,6 +375,9 @@
 						}
 						else if (mamRc)
 						{
+							// The same holds for RČ when it is the only one filled.
+							txtRodnecislo.Povinne = true;
+							txtRodnecislo.Enabled = true;
 							txtIc.Povinne = false;
 							txtIc.Enabled = false;
 
@@ -413,9 +418,9 @@
 							txtDic.Text = "";
 						}
 
-						txtObchodniJmeno.Povinne = true;
-						txtPrijmeni.Povinne = true;
-						txtJmeno.Povinne = true;
+						// Which name fields are mandatory depends on which of them are filled, so
+						// a filled business name keeps the personal names optional.
+						nastavPovinostObchodniJmenoaPrijmeniaJmeno();
 					}
 					// Runs after every branch so the host form's highlighting matches the new
 					// Povinne values.
@@ -476,7 +481,8 @@
 		
 		/// <summary>
 		/// House-number rule: when neither the evidence nor the descriptive number is filled, both
-		/// are mandatory. Filling one disables the other and makes it optional.
+		/// are mandatory. Filling one disables the other and makes it optional. When a record
+		/// holds both, both are optional and can be edited unless the host is read-only.
 		/// </summary>
 		private void nastavPovinostCisloPopisne()
 		{
@@ -490,15 +496,32 @@
 				txtCisloPopisne.Povinne = true;
 				txtCisloPopisne.Enabled = true;
 			}
-			// These are separate ifs, not else-ifs. A record loaded with both numbers filled ends
-			// with both fields disabled and optional.
-			if (mamCVev)
-			{
+			// Every branch sets both fields, so the result does not depend on the numbers shown
+			// before.
+			else if (mamCVev && mamCPop)
+			{
+				// Both fields stay open so that the surplus number can be deleted.
+				txtCisloEvidencni.Povinne = false;
+				txtCisloEvidencni.Enabled = !frmNaKteremLezim.ReadOnly;
+				txtCisloPopisne.Povinne = false;
+				txtCisloPopisne.Enabled = !frmNaKteremLezim.ReadOnly;
+			}
+			else if (mamCVev)
+			{
+				// The filled field is unlocked only when the host form allows editing.
+				txtCisloEvidencni.Povinne = true;
+				if (!frmNaKteremLezim.ReadOnly)
+					txtCisloEvidencni.Enabled = true;
+
 				txtCisloPopisne.Povinne = false;
 				txtCisloPopisne.Enabled = false;
 			}
-			if (mamCPop)
-			{
+			else
+			{
+				txtCisloPopisne.Povinne = true;
+				if (!frmNaKteremLezim.ReadOnly)
+					txtCisloPopisne.Enabled = true;
+
 				txtCisloEvidencni.Povinne = false;
 				txtCisloEvidencni.Enabled = false;
 			}
@@ -761,29 +784,33 @@
 					{
 						// The domestic pair is tested first. If both pairs hold data, as a loaded
 						// record may, IBAN and SWIFT are disabled.
+						txtIban.Povinne = false;
 						txtIban.Enabled = false;
+						txtSwift.Povinne = false;
 						txtSwift.Enabled = false;
-						// Povinne flags are set here but cleared only when all four fields are
-						// empty. Example: typing account "123" makes the bank code mandatory;
-						// deleting it resets every flag.
-						if (mamKodBan)
-							txtBankovniUcet.Povinne = true;
-
-						if (mamBanUc)
-							txtKodBanky.Povinne = true;
+
+						// All four fields are set, so nothing is left over from the details shown
+						// before. Each domestic field is mandatory while the other one is filled.
+						// Example: typing account "123" makes the bank code mandatory; deleting
+						// it resets every flag.
+						txtBankovniUcet.Povinne = mamKodBan;
+						txtBankovniUcet.Enabled = true;
+						txtKodBanky.Povinne = mamBanUc;
+						txtKodBanky.Enabled = true;
 					}
 					else if (mamSwift || mamIban)
 					{
 						// Reached only when neither account nor bank code is present, so the
 						// domestic fields are disabled and SWIFT and IBAN require each other.
+						txtBankovniUcet.Povinne = false;
 						txtBankovniUcet.Enabled = false;
+						txtKodBanky.Povinne = false;
 						txtKodBanky.Enabled = false;
 
-						if (mamSwift)
-							txtIban.Povinne = true;
-
-						if (mamIban)
-							txtSwift.Povinne = true;
+						txtIban.Povinne = mamSwift;
+						txtIban.Enabled = true;
+						txtSwift.Povinne = mamIban;
+						txtSwift.Enabled = true;
 					}
 					frmNaKteremLezim.ZvyrazniPovinne(this, true);
 				}
